When the goods control collects its rows, the same block that reads one goods row into a detail DTO is written out four times: once for the single row of the collapsed control, and once for each of the three rows of the expanded control. Each copy names its own five boxes. The three blank-row checks are also copies.

Any change to what a row carries therefore has to be made in four places, and a mistyped box name in one copy would quietly collect the wrong value.

Collection should describe each row's boxes once and read every row the same way. The collected lists must stay exactly as they are today.

The collection method builds a fresh list on every call. When the control is not expanded, it builds one DTO from row one unconditionally. When it is expanded, it looks at rows one, two and three in turn and skips any row whose five boxes are all empty. Every DTO it builds is filled the same way:
- the goods name comes from the name box;
- the detail id comes from that box's Tag, cast to string, when the Tag is set;
- the package name comes from the package box;
- quantity, weight and volume go through SetControlStyle with the labels "物品数量", "物品重量" and "物品体积", this.Name, and a null fallback;
- the weight unit is m_WeightUnit.

Only the box references differ between the four copies. The cost of this shape is maintenance, not a wrong result today. If the DTO gains another per-row field, or the blank check has to consider another box, the change must be repeated four times. Nothing in the structure catches a copy that pairs the wrong box with the wrong row; for example, row two's weight might end up read from row three's box. The blank checks add the same risk. They are three hand-written chains of five IsNullOrEmpty tests, and each chain has to list exactly the boxes its own build block reads.

I want one place that says which five boxes make up row N, and I want them always in the same order: name, package, quantity, weight, volume. Reading a row and testing it for blankness can then each be written once against that description. The expanded branch becomes a loop over rows 0 to 2, which reflects the existing remark that the component supports at most three rows. The collapsed branch reads row 0 through the same path, without the blank test.

For the row description I use a small method that switches on the row index and returns a Control array. Any other index throws ArgumentOutOfRangeException. The boxes are all WinForms controls; they expose Text, Tag and TextChanged, so they probably all derive from Control, and that is all the collection needs from them. I considered a dedicated row type holding five named fields. That would add a new type to a partial class for very little gain over an array whose order is fixed in one spot and documented there.

I also considered building the arrays once and keeping them in fields. That would tie collection to the order in which the designer fields are assigned during construction, which happens in another part of the class. Building the array on each call costs three tiny allocations per expanded collection and reads the fields at the moment they are used, exactly as the current code does.

Behaviour has to stay identical, and I checked the details that could differ.

The blank test walks the five boxes in the original order and returns on the first non-empty Text. Reading Text has no side effects, so the result equals the old chain of ORs.

The row reader performs the conversions in the original order: quantity, then weight, then volume. This matters if the SetControlStyle conversions probably report a bad entry to the user with its label. The reports would still appear in the same sequence.

The Tag handling keeps the direct string cast, so a Tag of any other type would still throw InvalidCastException. The loading side stores ConsignmentNoteDetailId there, so in practice it is a string or null.

A null row-two or row-three box would have raised NullReferenceException in the old expanded branch when its Text was read. It still does, at the same point.

The fee block after the branch is untouched. It still writes all fees and the Subtotal onto whatever DTO sits at index 0. Its comment, which says that with row one blank the first DTO comes from row two or row three, stays true, because the loop adds rows in order and skips blank ones. The same applies to the insurer check and the OperateInsurance lookup that follow. They see the same list instance with the same GoodsName values in the same order, so the goods-name request and the completion handler match rows exactly as before.

Take an expanded control where row one is entirely blank, row two has name "Tiles", package "box" and quantity "3" with weight and volume empty, and row three is blank. Under the current lines, the row-one condition is false and the row-two condition is true on its first test. The list holds one DTO with GoodsName "Tiles", PackageName "box", Quantity 3, and Weight and Volume probably null, since the fallback is null. The fees then land on that DTO. Under the new lines, the loop skips index 0 and collects index 1 from PSfc6BDQ954, txtPackage2, utucLSAlRad, txtWeight2 and jeGcL0GEtPR. It skips index 2, and the result is the same single DTO.

Now take a collapsed control with every box empty. Today one DTO is built with GoodsName "" and PackageName "", with nullable quantity, weight and volume. After the change, the collapsed branch reads row 0 through the shared reader with no blank test, so it still produces exactly one DTO with the same values. The comment there, which says the fee block always has a row to write to, stays accurate.

I am deliberately leaving the loading side alone. Row one's loading detaches the weight, volume and other-fee handlers for the whole fee write-up and keeps the quantity box attached. Rows two and three detach only the name and package handlers. Folding those paths into the same row description would either change which TextChanged handlers fire during a load, or need per-row flags that make the helper harder to read than the copies it replaces. The row description I introduce could serve a later pass on rows two and three, but this task is about collection.

Callers are unaffected. A property getter elsewhere in the class returns this collection directly, and HandleInsuranceOperate compares two such collections by goods name. Both receive the same DTOs in the same order. No public name changes, and the comments that explained the casts, the conversion arguments and m_WeightUnit move into the shared reader, where they remain true. The file header gets one sentence saying that collection reads every row through the same five-box description.

A test should pin down the two branches. For the collapsed control, the list should contain one DTO even when all boxes are empty, with the fees on it. For the expanded control, blank rows should be skipped and the remaining rows kept in row order. Running with StaticDatas.selectBx set to HuaGuoYu probably keeps the test away from the goods-class service. The test should also check that each row's five fields come from that row's own boxes. The easiest way is to give every box a distinct value and assert the mapping for all three rows, which would expose a box swapped in the description. The detail id round trip through the name box's Tag, for each row, is worth one assertion as well.

@@ -3,6 +3,8 @@
  * control's three goods rows and fee boxes, and keeps insurance fields when the rows are collected
  * again. SetConsignmentNoteDetailGoodsToControl writes the list into the text boxes. Around those
  * writes it detaches the TextChanged handlers, so loading does not fire them.
+ * Collection reads every goods row through one five-box description (name, package, quantity,
+ * weight, volume), so the rows are always read the same way.
  * GetDataFromConsignmentNoteDetailList reads the rows back into new DTOs and puts every fee and
  * the subtotal on the first DTO only; unless the selected insurer is HuaGuoYu, it then asks
  * OperateInsurance for goods classes by name. HandleInsuranceOperate matches each fresh collection
@@ -378,99 +380,21 @@
             {
                 // When the control is not expanded, exactly one DTO is built from row one even if
                 // every box is empty, so the fee block below always has a row to write to.
-                ConsignmentNoteDetailDTO firstGoods = new ConsignmentNoteDetailDTO();
-
-                firstGoods.GoodsName = this.whGc6sB4qpH.Text;
-                if (this.whGc6sB4qpH.Tag != null)
-                {
-                    // The cast expects a string Tag, as set by
-                    // SetConsignmentNoteDetailGoodsToControl; a Tag of any other type would throw
-                    // InvalidCastException here.
-                    firstGoods.ConsignmentNoteDetailId = (string)this.whGc6sB4qpH.Tag;
-                }
-                firstGoods.PackageName = this.kYjc652IJOA.Text;
-                // Each conversion gets a label and this.Name along with the text, and null as the
-                // last argument, so the quantity, weight and volume fields are nullable results.
-                firstGoods.Quantity = SetControlStyle.ConvertToInt("物品数量", this.Name, this.QYtcL7Zo4Cg.Text, null);
-                firstGoods.Weight = SetControlStyle.ConvertToDecimal("物品重量", this.Name, this.wU5cLWHtjWK.Text, null);
-                // Every collected row gets the same m_WeightUnit.
-                firstGoods.WeightUnit = this.m_WeightUnit;
-                firstGoods.Volume = SetControlStyle.ConvertToDecimal("物品体积", this.Name, this.txtVolume1.Text, null);
-
-                tempGoodsDetailList.Add(firstGoods);
+                tempGoodsDetailList.Add(this.GetGoodsRowFromControl(this.GetGoodsRowBoxes(0)));
             }
             else
             {
-                // 目前该组建最多支持3条数据,分别声明3个行物品dto
-                //1
-                if (!string.IsNullOrEmpty(this.whGc6sB4qpH.Text)
-                    || !string.IsNullOrEmpty(this.kYjc652IJOA.Text)
-                    || !string.IsNullOrEmpty(this.QYtcL7Zo4Cg.Text)
-                    || !string.IsNullOrEmpty(this.wU5cLWHtjWK.Text)
-                    || !string.IsNullOrEmpty(this.txtVolume1.Text))
-                {
+                // 目前该组建最多支持3条数据,逐行收集
+                for (int rowIndex = 0; rowIndex < 3; rowIndex++)
+                {
+                    Control[] rowBoxes = this.GetGoodsRowBoxes(rowIndex);
                     // In expanded mode a row is collected when any of its five boxes has text, and
                     // a fully blank row is skipped. For example, with row two blank, a filled row
                     // three ends up at list index 1.
-                    ConsignmentNoteDetailDTO item = new ConsignmentNoteDetailDTO();
-                    item.GoodsName = this.whGc6sB4qpH.Text;
-                    if (this.whGc6sB4qpH.Tag != null)
+                    if (!this.IsGoodsRowBlank(rowBoxes))
                     {
-                        item.ConsignmentNoteDetailId = (string)this.whGc6sB4qpH.Tag;
+                        tempGoodsDetailList.Add(this.GetGoodsRowFromControl(rowBoxes));
                     }
-                    item.PackageName = this.kYjc652IJOA.Text;
-                    item.Quantity = SetControlStyle.ConvertToInt("物品数量", this.Name, this.QYtcL7Zo4Cg.Text, null);
-                    item.Weight = SetControlStyle.ConvertToDecimal("物品重量", this.Name, this.wU5cLWHtjWK.Text, null);
-                    item.WeightUnit = this.m_WeightUnit;
-                    item.Volume = SetControlStyle.ConvertToDecimal("物品体积", this.Name, this.txtVolume1.Text, null);
-
-                    tempGoodsDetailList.Add(item);
-                }
-                //2
-                if (!string.IsNullOrEmpty(this.PSfc6BDQ954.Text)
-                    || !string.IsNullOrEmpty(this.txtPackage2.Text)
-                    || !string.IsNullOrEmpty(this.utucLSAlRad.Text)
-                    || !string.IsNullOrEmpty(this.txtWeight2.Text)
-                    || !string.IsNullOrEmpty(this.jeGcL0GEtPR.Text))
-                {
-                    // Row two is built the same way, taking the detail id from PSfc6BDQ954's Tag
-                    // when one is set.
-                    ConsignmentNoteDetailDTO item = new ConsignmentNoteDetailDTO();
-                    item.GoodsName = this.PSfc6BDQ954.Text;
-                    if (this.PSfc6BDQ954.Tag != null)
-                    {
-                        item.ConsignmentNoteDetailId = (string)this.PSfc6BDQ954.Tag;
-                    }
-                    item.PackageName = this.txtPackage2.Text;
-                    item.Quantity = SetControlStyle.ConvertToInt("物品数量", this.Name, this.utucLSAlRad.Text, null);
-                    item.Weight = SetControlStyle.ConvertToDecimal("物品重量", this.Name, this.txtWeight2.Text, null);
-                    item.WeightUnit = this.m_WeightUnit;
-                    item.Volume = SetControlStyle.ConvertToDecimal("物品体积", this.Name, this.jeGcL0GEtPR.Text, null);
-
-                    tempGoodsDetailList.Add(item);
-                }
-                //3
-                if (!string.IsNullOrEmpty(this.NrBc6DFjk4S.Text)
-                    || !string.IsNullOrEmpty(this.txtPackage3.Text)
-                    || !string.IsNullOrEmpty(this.txtQuantity3.Text)
-                    || !string.IsNullOrEmpty(this.txtWeight3.Text)
-                    || !string.IsNullOrEmpty(this.txtVolume3.Text))
-                {
-                    // Row three is built the same way, taking the detail id from NrBc6DFjk4S's
-                    // Tag.
-                    ConsignmentNoteDetailDTO item = new ConsignmentNoteDetailDTO();
-                    item.GoodsName = this.NrBc6DFjk4S.Text;
-                    if (this.NrBc6DFjk4S.Tag != null)
-                    {
-                        item.ConsignmentNoteDetailId = (string)this.NrBc6DFjk4S.Tag;
-                    }
-                    item.PackageName = this.txtPackage3.Text;
-                    item.Quantity = SetControlStyle.ConvertToInt("物品数量", this.Name, this.txtQuantity3.Text, null);
-                    item.Weight = SetControlStyle.ConvertToDecimal("物品重量", this.Name, this.txtWeight3.Text, null);
-                    item.WeightUnit = this.m_WeightUnit;
-                    item.Volume = SetControlStyle.ConvertToDecimal("物品体积", this.Name, this.txtVolume3.Text, null);
-
-                    tempGoodsDetailList.Add(item);
                 }
             }
 
@@ -609,6 +533,74 @@
         }
 
         /// <summary>
+        /// 获取指定物品行的输入框:货物名称、包装、件数、重量、体积
+        /// </summary>
+        /// <param name="rowIndex">行号,从0开始</param>
+        /// <returns></returns>
+        private Control[] GetGoodsRowBoxes(int rowIndex)
+        {
+            // The five boxes of a row always come in the same order: goods name, package,
+            // quantity, weight and volume. The goods-name box also carries the detail id in its
+            // Tag. The array is built on each call, so it reflects the fields as they are now.
+            switch (rowIndex)
+            {
+                case 0:
+                    return new Control[] { this.whGc6sB4qpH, this.kYjc652IJOA, this.QYtcL7Zo4Cg, this.wU5cLWHtjWK, this.txtVolume1 };
+                case 1:
+                    return new Control[] { this.PSfc6BDQ954, this.txtPackage2, this.utucLSAlRad, this.txtWeight2, this.jeGcL0GEtPR };
+                case 2:
+                    return new Control[] { this.NrBc6DFjk4S, this.txtPackage3, this.txtQuantity3, this.txtWeight3, this.txtVolume3 };
+                default:
+                    throw new ArgumentOutOfRangeException("rowIndex");
+            }
+        }
+
+        /// <summary>
+        /// 判断物品行是否全部为空
+        /// </summary>
+        /// <param name="rowBoxes">物品行的输入框</param>
+        /// <returns></returns>
+        private bool IsGoodsRowBlank(Control[] rowBoxes)
+        {
+            // The boxes are checked in row order and the first one with text ends the check.
+            foreach (Control box in rowBoxes)
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将一行物品输入框拼装为物品dto
+        /// </summary>
+        /// <param name="rowBoxes">物品行的输入框</param>
+        /// <returns></returns>
+        private ConsignmentNoteDetailDTO GetGoodsRowFromControl(Control[] rowBoxes)
+        {
+            ConsignmentNoteDetailDTO item = new ConsignmentNoteDetailDTO();
+            item.GoodsName = rowBoxes[0].Text;
+            if (rowBoxes[0].Tag != null)
+            {
+                // The cast expects a string Tag, as set by
+                // SetConsignmentNoteDetailGoodsToControl; a Tag of any other type would throw
+                // InvalidCastException here.
+                item.ConsignmentNoteDetailId = (string)rowBoxes[0].Tag;
+            }
+            item.PackageName = rowBoxes[1].Text;
+            // Each conversion gets a label and this.Name along with the text, and null as the
+            // last argument, so the quantity, weight and volume fields are nullable results.
+            item.Quantity = SetControlStyle.ConvertToInt("物品数量", this.Name, rowBoxes[2].Text, null);
+            item.Weight = SetControlStyle.ConvertToDecimal("物品重量", this.Name, rowBoxes[3].Text, null);
+            // Every collected row gets the same m_WeightUnit.
+            item.WeightUnit = this.m_WeightUnit;
+            item.Volume = SetControlStyle.ConvertToDecimal("物品体积", this.Name, rowBoxes[4].Text, null);
+            return item;
+        }
+
+        /// <summary>
         /// 拼接文字信息
         /// </summary>
         /// <param name="name">默认信息</param>
